When the adapter process fails, callers get almost nothing to explain it. Its standard error is redirected and drained, but every line is thrown away, so a message the adapter prints before giving up is lost and only the exit code or a short read remains.

Let callers get the text the adapter wrote to standard error, both while it runs and after it has been closed. Keep only the most recent output so a chatty adapter cannot grow memory without limit, and do not carry text over from an earlier open. Opening, reading, writing and the returned exit code should otherwise behave as they do today.

The constructor sets RedirectStandardError to true, and Open calls BeginErrorReadLine once the process has started. That keeps the pipe moving, so the adapter never blocks on a full error buffer. But nothing subscribes to ErrorDataReceived, so each line is read by the framework and dropped. The draining is right; what is missing is somewhere for the text to go.

This matters because the exchange itself is raw bytes. If the adapter cannot do its work, the caller sees an exit code from Close or a read that comes up short, and neither says why. A console tool like this probably puts its explanation on standard error, the one stream nobody can look at now.

I subscribe to ErrorDataReceived in the constructor, beside the other process setup, and expose the collected text as a read-only string property, ErrorOutput. Subscribing once there rather than in Open means that opening the same agent again does not attach a second handler and record every line twice. Reading StandardError directly would be the other route, but it cannot be mixed with BeginErrorReadLine, and a blocking read there could stall the exchange on standard output. An event for callers is also possible, but it would push threading onto them when all they need is text to show after a failure.

The handler runs on a thread pool thread while the caller may be asking for the text, so the queue is only touched under a lock. The lock is held for a dequeue and an enqueue, or for one string.Join, so it does not hold up draining in any noticeable way. The property returns a fresh string, so a caller never holds a live collection that changes underneath it.

I keep the latest 50 lines. An adapter that prints progress to standard error for a whole session would otherwise accumulate all of it, and the end is the part that explains a failure. If it prints 60 lines, the first 10 are dropped and lines 11 to 60 remain. The limit counts lines, not characters, so one enormous line is still kept whole; I accept that for diagnostic text.

Close needs care. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines, and those are the most interesting ones. Calling the overload without a timeout would wait for the end of the stream, but if the adapter has started a child that inherited the error handle, that wait could last as long as the child does. Instead the handler sets an event when it receives the null line that marks the end, and Close waits for that for at most 500 ms, and only when the process has really exited. In the ordinary case the event is set almost at once; in the inherited handle case Close takes up to half a second longer than today. The exit code is still read from the process in the same way, including when the three second wait runs out.

Take an adapter that prints "device not found" and then "giving up" to standard error and exits with code 2 once its input closes. Today Close returns 2 and both lines are gone. With the new lines Close still returns 2, and ErrorOutput holds the two lines joined by Environment.NewLine. An adapter that exits with 0 and prints nothing gives 0 as before, and ErrorOutput is an empty string rather than null.

The text is cleared at the very start of Open, ahead of the try block. If it were cleared just before the process starts, a path that makes Path.GetDirectoryName throw would return false while leaving the previous run's messages in place, which would mislead whoever reads them. The end-of-stream event is reset at the same point, so a later Close waits for its own run. Existing callers open the agent, exchange packets and close it, and none of those signatures change, so they keep compiling and can take up the property when it suits them.

A test should use a small helper executable that writes to standard error. It should pin down that both lines are present as soon as Close returns, that 60 lines leave exactly the last 50 in order, that a silent process gives an empty string, and that a failed Open after a successful run leaves nothing behind. One more case worth having is reading the property while the helper is still writing, to exercise the lock.

@@ -4,21 +4,30 @@
  * InvalidOperationException while the reader or writer is unset. Each Write is flushed, so the
  * request reaches the process before the matching Read waits for the reply. Close ends the
  * exchange by closing standard input and waiting up to three seconds for the process to exit.
+ * The latest lines the process wrote to standard error are kept in ErrorOutput, which stays
+ * readable after Close and is emptied by the next Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace NxpWriter.Domain
 {
     internal class IceAdapterAgent
     {
         private const int WAIT_FOR_EXIT_MS = 3000;
+        private const int WAIT_FOR_ERROR_END_MS = 500;
+        private const int MAX_ERROR_LINES = 50;
         private static readonly string ICE_AGENT_NOT_OPENED = "ICE Agent is not opened";
         private BinaryReader _reader;
         private BinaryWriter _writer;
 
         private readonly Process _process = new Process();
+        // Filled on a thread pool thread, so every access locks the queue.
+        private readonly Queue<string> _errorLines = new Queue<string>();
+        private readonly ManualResetEvent _errorEnded = new ManualResetEvent(false);
 
         public IceAdapterAgent()
         {
@@ -27,17 +36,36 @@
             _process.StartInfo.RedirectStandardOutput = true;
             _process.StartInfo.RedirectStandardInput = true;
             _process.StartInfo.RedirectStandardError = true;
+            _process.ErrorDataReceived += OnErrorDataReceived;
+        }
+
+        // The latest lines of standard error since the last Open, oldest first; empty if none.
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errorLines)
+                {
+                    return string.Join(Environment.NewLine, _errorLines);
+                }
+            }
         }
 
         public bool Open(string adapterPath)
         {
+            lock (_errorLines)
+            {
+                _errorLines.Clear();
+            }
+            _errorEnded.Reset();
+
             try
             {
                 _process.StartInfo.FileName = adapterPath;
                 _process.StartInfo.WorkingDirectory = Path.GetDirectoryName(adapterPath);
                 _process.Start();
                 // Starts reading standard error asynchronously, so that pipe keeps draining while
-                // only standard output is read directly.
+                // only standard output is read directly. OnErrorDataReceived keeps the lines.
                 _process.BeginErrorReadLine();
 
                 _reader = new BinaryReader(_process.StandardOutput.BaseStream);
@@ -75,8 +103,27 @@
             if (_reader == null)
                 throw new InvalidOperationException(ICE_AGENT_NOT_OPENED);
             _process.StandardInput.Close();
-            _process.WaitForExit(WAIT_FOR_EXIT_MS);
+            // The exit can be seen before the last lines of standard error are delivered, so give
+            // the end of that stream a short, bounded time to arrive.
+            if (_process.WaitForExit(WAIT_FOR_EXIT_MS))
+                _errorEnded.WaitOne(WAIT_FOR_ERROR_END_MS);
             return _process.ExitCode;
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of standard error.
+            if (e.Data == null)
+            {
+                _errorEnded.Set();
+                return;
+            }
+            lock (_errorLines)
+            {
+                if (_errorLines.Count == MAX_ERROR_LINES)
+                    _errorLines.Dequeue();
+                _errorLines.Enqueue(e.Data);
+            }
         }
     }
 }
